Screen placement anchors are always measured from the full game window, whichever camera is passed in. A camera that covers only part of the screen (a split-screen half, a picture-in-picture inset) or that renders into a render texture gets its anchors, margins and centres from the wrong rectangle. "UpperLeft" on the right-hand camera of a split screen ends up outside that camera's view. Anchors and margins should follow the view of the camera doing the conversion. A full-screen camera must keep giving exactly the positions it gives today, including the rounded-down centre on odd sizes.

Today DoScreenPlacement builds every screen point from Screen.width and Screen.height. It then hands that point to renderingCamera.ScreenToWorldPoint. The camera is only consulted for the conversion and for the depth. Unity's ScreenToWorldPoint already interprets screen coordinates in the camera's own pixel space, so a camera whose pixelRect starts at x 960 maps x 960 to its left edge. The anchor arithmetic ignores that rectangle. The corners, edges and centre are therefore those of the window, not of the view the target is meant to sit in.

Take a 1920x1080 window split into two halves, and use the right camera, whose pixelRect is (960, 0, 960, 1080). UpperLeft with a margin of (20, 30) asks for screen point (20, 1050). That point lies in the left half, so the target lands off to the left of the right camera's view. Middle asks for (960, 540), which is this camera's left edge, not its centre. A camera with a 512x256 render texture is worse: the points come from whatever size the window happens to be, so the placement depends on window size instead of texture size.

The fix is to derive the six anchor coordinates from the camera's pixel rectangle once, before the switch. The left and bottom edges come from pixelRect.xMin and yMin. The right and top edges are those plus pixelWidth and pixelHeight. The centres are the left or bottom edge plus half the width or height. Each case then uses these values in place of 0, Screen.width, Screen.height and their halves. The margin directions stay exactly as they are: x inward from left or right, y inward from top or bottom, and y subtracted from the vertical centre in the Left, Middle and Right cases.

I take the halves from pixelWidth and pixelHeight rather than from view.center or view.xMax. Those are ints, so pixelWidth / 2 remains integer division, just as Screen.width / 2 is now. With view.center a full-screen 1921-pixel-wide window would move the Middle anchor from 960 to 960.5. Full-screen behaviour is meant to stay unchanged. The existing comment about integer division moves up to where the halves are now computed, and it says the rounding is unchanged.

I also considered converting to viewport coordinates and calling ViewportToWorldPoint. That would avoid pixel rectangles altogether. However, the margins are given in pixels, so every margin would have to be divided by the camera's size. That adds float rounding and reshapes code that otherwise stays a plain screen-point calculation. Reading the rectangle once keeps every case a one-line ScreenToWorldPoint call, as before.

For a full-screen camera pixelRect is (0, 0, Screen.width, Screen.height) and pixelWidth equals Screen.width. In that case left and bottom are 0, right and top are the window size, and the centres equal today's integer halves. UpperRight with (20, 30) at 1920x1080 still gives (1900, 1050), so that example can stay in the margin comment, which only needs to say that the edges now belong to the camera's rectangle. With the split-screen camera above, UpperLeft (20, 30) becomes (980, 1050) and Middle becomes (1440, 540). Both lie inside that camera's half. The depth calculation, the camera defaults in the overloads and the fallback to the origin for an unmatched position are untouched. The file header should now describe anchors as belonging to the camera's view rather than the screen, since that sentence would otherwise be false.

Edge cases worth thinking through: a viewport rect at a fractional pixel offset gives a fractional xMin, which is fine because the screen point is a Vector3 of floats. A camera with a render texture reports a pixelRect relative to that texture, so the anchors follow the texture size regardless of the window. Margins larger than half the view still cross past the centre, exactly as they do now.

A test should pin down three things. First, for a full-screen camera all nine anchors match the current Screen-based points, including an odd window width. Second, a camera with viewport rect (0.5, 0, 0.5, 1) places UpperLeft, Middle and LowerRight inside the right half at the offsets computed above. Third, a camera rendering to a 512x256 texture puts UpperRight with (20, 30) at screen point (492, 226) whatever the window size is.

@@ -1,6 +1,8 @@
 /*
- * Moves a transform to one of nine screen anchors, inset by a pixel margin, by turning a screen
- * point back into a world point through a camera. Every public overload, for either GameObject or
+ * Moves a transform to one of nine anchors of the rendering camera's view, inset by a pixel
+ * margin, by turning a screen point back into a world point through that camera. The anchors
+ * follow the camera's pixel rectangle, so they are the screen edges for a full-screen camera and
+ * the viewport or render texture edges otherwise. Every public overload, for either GameObject or
  * Transform, forwards to DoScreenPlacement, which fills in Vector2.zero when no margin is given
  * and Camera.main when no camera is given. Only the anchor and margin change between calls; the
  * depth passed to the camera is worked out again from the target's current z each time.
@@ -52,40 +54,52 @@
 		// distance in front of the camera; a camera at z -10 and a target at z 0 give 10.
 		float distance = -renderingCamera.transform.position.z + target.position.z;
 
+		// Anchors come from the camera's own pixel rectangle rather than the whole screen, so a
+		// camera with a viewport rect (split screen, picture in picture) or a render texture
+		// places the target inside its own view. For a full-screen camera this rectangle is
+		// (0, 0, Screen.width, Screen.height), so the points are the same as the screen's.
+		Rect view = renderingCamera.pixelRect;
+		float left = view.xMin;
+		float bottom = view.yMin;
+		float right = left + renderingCamera.pixelWidth;
+		float top = bottom + renderingCamera.pixelHeight;
+		// pixelWidth and pixelHeight are ints, so halving them is integer division and an odd
+		// size rounds the centre down, just as halving Screen.width and Screen.height does.
+		float centreX = left + renderingCamera.pixelWidth / 2;
+		float centreY = bottom + renderingCamera.pixelHeight / 2;
+
         // Margins are measured inward from the named edge: x from the left or right edge, y from
-        // the top or bottom edge. For example, UpperRight with (20, 30) on a 1920x1080 screen uses
-        // screen point (1900, 1050).
+        // the top or bottom edge of that rectangle. For example, UpperRight with (20, 30) on a
+        // full-screen camera at 1920x1080 uses screen point (1900, 1050).
         switch(position) {
         case ScreenPosition.UpperLeft:
-			placement = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance) );
+			placement = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, distance) );
             break;
         case ScreenPosition.UpperMiddle:
-			// Screen.width and Screen.height are ints, so halving them is integer division and an
-			// odd size rounds the centre down.
-			placement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance) );
+			placement = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, top - pixelsFromEdge.y, distance) );
             break;
         case ScreenPosition.UpperRight:
-			placement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distance) );
+			placement = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, distance) );
             break;
         case ScreenPosition.Left:
 			// In the Left, Middle and Right cases y is subtracted from the vertical centre, so a
 			// positive y moves the point down, while in the Lower cases it moves it up.
-			placement = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distance) );
+			placement = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centreY - pixelsFromEdge.y, distance) );
             break;
         case ScreenPosition.Middle:
-			placement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distance) );
+			placement = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, distance) );
             break;
         case ScreenPosition.Right:
-			placement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distance) );
+			placement = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centreY - pixelsFromEdge.y, distance) );
             break;
         case ScreenPosition.LowerLeft:
-			placement = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distance) );
+			placement = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance) );
             break;
         case ScreenPosition.LowerMiddle:
-			placement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, distance) );
+			placement = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance) );
             break;
         case ScreenPosition.LowerRight:
-			placement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distance) );
+			placement = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, distance) );
             break;
         }
 
